The GlobalSearchWorkOrder column list and its matching column constants are kept in step by hand, and nothing notices when they differ. A column missing from one side, repeated or misspelled should fail clearly on first use of the list, naming the offending column.

The header comment admits the weakness: nothing checks that Fields and Field stay in step, and a column edit has to be made in both. If someone updates one side only, the code still compiles and Fields is handed out as it stands. The mistake then probably shows up far away, as a column that is never filled or a lookup that finds nothing, with no hint that these two lists are the cause.

I put the check in a static constructor because it runs after the Fields initializer and before any caller can read Fields, so nobody has to remember to call it. Building Fields out of the Field constants would catch a misspelling at compile time, but it would still miss a constant that was never listed. The check runs both ways: every constant must repeat its own name and be listed in Fields, and every entry in Fields must be unique and have a constant of that name. I leave order out, because reflection does not promise declaration order and a false alarm here would be worse than the gap. The header has to say so, since its present wording becomes false.

Take SolrCategory with its constant's value mistyped as "SolrCategry". Today that string goes straight to whoever uses the constant. With the check, the first read of Fields fails with: GlobalSearchWorkOrder.Field.SolrCategory holds "SolrCategry"; it must repeat its own name and be listed in Fields. If SecondarySearchField_WorkOrderNotes is dropped from the array but kept in Field, today's array is silently one short; the new message names that constant.

The runtime wraps the exception in a TypeInitializationException, so the useful text is in the inner exception, and Fields stays unusable until the lists are mended. That is harsh, but a wrong column list is a programming error. Code that only uses the constants never triggers the check, because their values are compiled into the caller. A test should therefore read Fields itself, which pins down that the lists agree, and should compare order separately if order matters to callers.

@@ -3,9 +3,12 @@
  * Field constants that repeat the same strings in the same order. The list runs in blocks: GUID
  * and SolrCategory, the key columns, one PrimarySearchField_ column, text columns, five
  * DateSearchField_ columns, ten numbered misc columns, and a closing block of name columns whose
- * stems follow the key columns' order. Nothing checks that Fields and Field stay in step, so a
- * column edit has to be made in both.
+ * stems follow the key columns' order. A column edit has to be made in both Fields and Field: the
+ * static constructor throws when their names differ, but it does not compare their order.
  */
+using System;
+using System.Reflection;
+
 namespace Unique.Lib.Model.Constant {
 	public static class GlobalSearchWorkOrder {
 		public const string TableName = "GlobalSearchWorkOrder";
@@ -62,6 +65,21 @@
 			"SecondarySearchField_Telephone_Control_Officer_Group",
 			"SecondarySearchField_WorkOrderNotes"
 		};
+
+		/// <summary>
+		/// Fails the first use of Fields if it and Field do not name the same columns.
+		/// </summary>
+		static GlobalSearchWorkOrder() {
+			foreach (FieldInfo constant in typeof(Field).GetFields()) {
+				string column = (string)constant.GetRawConstantValue();
+				if (column != constant.Name || Array.IndexOf(Fields, column) < 0)
+					throw new InvalidOperationException("GlobalSearchWorkOrder.Field." + constant.Name + " holds \"" + column + "\"; it must repeat its own name and be listed in Fields.");
+			}
+			for (int i = 0; i < Fields.Length; i++) {
+				if (Array.IndexOf(Fields, Fields[i]) < i || typeof(Field).GetField(Fields[i]) == null)
+					throw new InvalidOperationException("GlobalSearchWorkOrder.Fields[" + i + "] holds \"" + Fields[i] + "\"; it must be listed once and have a constant of that name in Field.");
+			}
+		}
 
 		public static class Field {
 			public const string GUID = "GUID";
